When a reading is rejected, the wizard only says "Please enter valid data input." It does not say which reading, whether the box was empty or the number was malformed, or which decimal separator it expects. It also accepts the culture's NaN and infinity symbols as readings and writes them to the verification file. When Finalize fails, the message is just the raw exception text, with no path and no hint of a fix. Rejected readings should get a specific explanation and keep the typed text ready to correct. Non-finite values should be refused. A failed save should name the file, give the likely cause, and say the readings are kept.

Today the Next button has one path for bad input. If `SaveData()` returns false, `cmdNext_Click` shows the fixed text "Please enter valid data input." `SaveData` itself only computes `IsNumeric(strInput) && (strInput != "")`, so there are two reasons for a false result: an empty box or text that does not parse. The caller cannot tell them apart, and neither can the operator. On pages 5 to 10 the label reads "Deflection : " for six different gauges, so even a careful operator gets no help from the message about which page or reading went wrong.

The parse uses the current culture, as the `IsNumeric` comment says. Under a decimal-comma culture, typing "3.5" can fail or be read as a grouped number. The operator gets no hint that the comma is expected. The culture's separator is available from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, and the file already imports `System.Globalization`, so the message can name the separator directly.

There is also a real acceptance gap. `Double.TryParse` with the current culture accepts the culture's NaN symbol and its infinity symbols, and `IsNumeric` is nothing more than that call. Take "NaN" typed on page 3 after a target of 25. `SaveData` stores `strTemp` as "NaN", because `ToString("0.00")` on NaN returns the NaN symbol. The offset becomes NaN minus 25, which is stored as "NaN" too. `ToFileText` later parses "NaN" back and writes "NaN" into the CSV. A verification record with a non-finite temperature is worse than no record, so `SaveData` should refuse any value for which `double.IsNaN` or `double.IsInfinity` holds.

I change `SaveData` to `SaveData(out string strError)`. It still returns a bool, so the `intStep == 1 || (SaveData(...))` shape in `cmdNext_Click` stays as it is. Returning the message as a string instead of the bool was the other option, but it would make every success check a null test and muddle the return value. The out parameter keeps the existing yes/no contract and adds the explanation beside it. C# definite assignment is satisfied: in the else branch the `||` was false, so `SaveData` ran and assigned `strError`. I still initialise the local to null for clarity. The method is private, so nothing outside the class can depend on its old signature. The public static `IsNumeric` stays exactly as it is, since tests may call it.

The reading name comes from `lblData.Text`. `LoadText` sets that label before the page is shown, for example "Target Temperature : ". `TrimEnd(' ', ':')` turns it into "Target Temperature", and I append the step number so the six "Deflection" pages can be told apart. The units come from `lblUnits.Text`, which `LoadText` also sets per page. This way the message always matches what the operator sees, with no second table of names to keep in sync.

There are three messages. An empty or whitespace-only box asks for a value for the named reading in its units. Text that does not parse is quoted back after trimming, and the message names the reading, the units and the decimal separator the culture expects. A non-finite value is quoted back, and the operator is asked for a finite number. The empty check uses `strInput.Trim() == ""`. The old `strInput != ""` only caught the truly empty string, and "   " was caught only because it fails to parse. With the trim, whitespace gets the clearer "enter a value" wording. The accepted set is unchanged: whitespace never parsed, and the `IsNumeric(strInput) && (strInput != "")` condition stays as the entry test.

The finite check goes inside the existing `if`, straight after the second `TryParse`. It returns false before the `switch`, so the documented rule that no field changes on failure still holds. This matters for page 3, where the offset is derived from the input. Rejecting there leaves both `strTemp` and `strTempOffset` untouched. The success path, with its `"0.00"` rounding and `return true`, is unchanged.

After a validation failure the message box is shown as a warning with a caption. Then the text box gets focus and `SelectAll`. The click moved focus to `cmdNext`, and without this the operator would have to click back into the box before retyping. Focus is set after the modal box closes, because closing it hands focus back to the previously focused control.

The Finalize failure has its own weaknesses. The present catch shows "The verification file could not be written: " plus `ex.Message`. That text has no guidance, and for an access failure it does not say what to do. The likeliest failure follows from the `OutputData` comment: the folder is not created there. A machine without that folder under the common application data folder gets a `DirectoryNotFoundException` on every Finalize, and the operator cannot tell that from a locked file.

The path is only known inside `OutputData`, so the handling moves there. `OutputData` now returns true after a successful write. On failure it shows a message and returns false, and `cmdNext_Click` calls `Application.Exit()` only on true. A `DirectoryNotFoundException` names the missing folder, through `Path.GetDirectoryName`, and asks for it to be created. An `UnauthorizedAccessException` names the file and points at read-only flags or write permission. Any other `IOException` names the file, includes the exception message, and suggests closing a program that holds it open. `DirectoryNotFoundException` derives from `IOException`, so its catch must come first, or the compiler rejects the unreachable clause.

A small static helper adds the shared sentence about readings being kept and Finalize being available again, and shows the box as an error. This keeps the three catches short. I deliberately do not create the folder. The comment says it is not created here, and the task is about explaining failures, not changing where or when the file appears.

The exception types caught stay the same as before: `IOException` and its subclasses, plus `UnauthorizedAccessException`. Anything else still propagates as before. The written line, the file location and the append mode do not change, so existing verification files remain compatible. The constructor and `LoadComponents`/`LoadText` are untouched, so creating the form, as `Program.cs` and the tests do, behaves exactly as it does now.

Two examples of the new behaviour. With "abc" on page 2, the old box said "Please enter valid data input." The new one says "\"abc\" is not a valid number for Target Temperature (step 2)." and then asks for the reading in the page's units with the culture's decimal separator. With "NaN" on page 3 under a culture whose NaN symbol is "NaN", the old code advanced and stored "NaN" in both `strTemp` and `strTempOffset`. The new code stays on page 3, keeps both fields as they were, and reports that the value is not usable.

Tests should pin down three things. First, the NaN and infinity symbols keep the wizard on its page and leave the stored field empty. Second, empty and whitespace input also keep the page. Third, a valid value on page 3 still produces the rounded temperature and offset. The file-level comment at the top also needs to say that rejections and save failures are explained, because it currently describes only the success paths.

@@ -3,9 +3,10 @@
  * text, prompt and units are shown. Next and Back change intStep and then call LoadComponents for
  * control visibility and LoadText for the page contents, always in that order. From step 2 to step
  * 13, Next is allowed only after SaveData has parsed the typed value and stored it in that step's
- * string field. On the last page the Next button reads "Finalize", and pressing it appends all
- * readings as one comma-separated line to a file under the common application data folder, then
- * exits.
+ * string field; otherwise a message names the reading and what is wrong with the input. On the
+ * last page the Next button reads "Finalize", and pressing it appends all readings as one
+ * comma-separated line to a file under the common application data folder, then exits. If the
+ * file cannot be written, a message names the file and the likely cause instead.
  */
 using System;
 using System.Windows.Forms;
@@ -209,30 +210,34 @@
         private void cmdNext_Click(object sender, EventArgs e) {
 
             if (cmdNext.Text == "Finalize") {
-                // If the file cannot be written, the wizard stays on this page with every reading,
-                // so Finalize can be pressed again.
-                try {
-                    OutputData();
-                    Application.Exit();  
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
-                    MessageBox.Show("The verification file could not be written: " + ex.Message);
+                // If the file cannot be written, OutputData explains why and the wizard stays on
+                // this page with every reading, so Finalize can be pressed again.
+                if (OutputData()) {
+                    Application.Exit();
                 }
             }
             else {
                 // Page 1 has no input, so it moves on without SaveData. The || operator skips
                 // SaveData on page 1, which has no case in its switch.
-                if (intStep == 1 || (SaveData())) {
+                string strError = null;
+                if (intStep == 1 || (SaveData(out strError))) {
                     intStep++;
                     LoadComponents();
                     LoadText();
                 }
                 else {
-                    MessageBox.Show("Please enter valid data input.");
-                }
-            }
-        }
-        private void OutputData() {
+                    MessageBox.Show(strError, "Invalid Reading", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Returns the user to the rejected text so it can be corrected at once.
+                    txtData.Focus();
+                    txtData.SelectAll();
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the readings to the verification file and returns true. If the file cannot be
+        /// written, shows a message that names the file and the likely cause and returns false.
+        /// </summary>
+        private bool OutputData() {
             DateTime currentTime = DateTime.Now;
             // Builds fourteen columns: the timestamp, then the thirteen readings in a fixed order.
             // In a custom format string, "/" and ":" are replaced by the current culture's date
@@ -248,9 +253,40 @@
 
             // The true argument appends to the file and creates it if it is missing. The folder is
             // not created here.
-            using (StreamWriter outputFile = new StreamWriter(filepath, true)) {
-                outputFile.WriteLine(strData); 
-            }
+            try {
+                using (StreamWriter outputFile = new StreamWriter(filepath, true)) {
+                    outputFile.WriteLine(strData); 
+                }
+                return true;
+            }
+            // DirectoryNotFoundException derives from IOException, so it must be caught first.
+            catch (DirectoryNotFoundException) {
+                ShowSaveError("Its folder does not exist:" + Environment.NewLine +
+                    Path.GetDirectoryName(filepath) + Environment.NewLine + Environment.NewLine +
+                    "Create this folder, or ask an administrator to create it.");
+            }
+            catch (UnauthorizedAccessException) {
+                ShowSaveError("Access was denied to:" + Environment.NewLine +
+                    filepath + Environment.NewLine + Environment.NewLine +
+                    "Check that the file is not read-only and that this account may write to its folder.");
+            }
+            catch (IOException ex) {
+                ShowSaveError("An error occurred while writing to:" + Environment.NewLine +
+                    filepath + Environment.NewLine + Environment.NewLine + ex.Message +
+                    Environment.NewLine + Environment.NewLine +
+                    "Close any program that has the file open, such as a spreadsheet.");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reports a failed write of the verification file. The readings stay in their fields, so
+        /// the closing sentence tells the user that Finalize can be pressed again.
+        /// </summary>
+        private static void ShowSaveError(string strReason) {
+            MessageBox.Show("The verification file could not be written. " + strReason +
+                Environment.NewLine + Environment.NewLine +
+                "All readings are kept. Press Finalize to try again.",
+                "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Rewrites a stored reading with a period as the decimal separator, so that a decimal comma
@@ -267,18 +303,30 @@
             return strValue;
         }
         /// <summary>
-        /// Returns false without changing any field when the input does not parse. Otherwise it
-        /// stores the value rounded by the "0.00" format, for example 21.456 becomes "21.46", in
-        /// the field for intStep and returns true.
-        /// </summary>
-        private bool SaveData() {
+        /// Returns false without changing any field when the input is empty, does not parse, or is
+        /// not a finite number, and sets strError to a message that names the reading, its step,
+        /// its units and the problem. Otherwise it sets strError to null, stores the value rounded
+        /// by the "0.00" format, for example 21.456 becomes "21.46", in the field for intStep and
+        /// returns true.
+        /// </summary>
+        private bool SaveData(out string strError) {
             string strInput = txtData.Text;
+            // The label set by LoadText, such as "Target Temperature : ", names the reading.
+            string strReading = lblData.Text.TrimEnd(' ', ':') + " (step " + intStep + ")";
+            strError = null;
 
             if (IsNumeric(strInput) && (strInput != "")) {
                 double dblValue;
                 // This second parse cannot fail, because IsNumeric just accepted the same string
                 // with the same culture.
                 double.TryParse(strInput, out dblValue);
+                // The culture's NaN and infinity symbols parse, but are no usable reading and
+                // would otherwise reach the output file.
+                if (double.IsNaN(dblValue) || double.IsInfinity(dblValue)) {
+                    strError = "\"" + strInput.Trim() + "\" is not a usable value for " + strReading +
+                        ". Enter a finite number in " + lblUnits.Text + ".";
+                    return false;
+                }
 
                 switch (intStep) {
                     case 2:
@@ -327,6 +375,15 @@
                 }
                 return true;
             }
+            if (strInput.Trim() == "") {
+                strError = "Please enter a value for " + strReading + " in " + lblUnits.Text + ".";
+            }
+            else {
+                strError = "\"" + strInput.Trim() + "\" is not a valid number for " + strReading + "." +
+                    Environment.NewLine + "Enter the reading in " + lblUnits.Text + ", using \"" +
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator +
+                    "\" as the decimal separator.";
+            }
             return false;
         }
     }
